The network patch status line chart ignores the period chosen in the report filters and plots every patch summary the tenant has. The chart should contain only summaries dated from the chosen start day through the chosen end day, both included, so that it matches the requested period.

GenerateReportInfo reads FromDate and ToDate from the report filters and wraps them in a SearchDateFilter, but the list holding that filter is never used. The summary call takes only the tenant name, so the service cannot know which period was asked for. Whatever it returns is sorted by Date and handed back whole. The patch status designer assigns this result to its line chart results, so the chart probably shows points the user tried to exclude.

Passing searchDateFilters to the service would need a different service contract, which is a larger change than this report calls for. Each PatchSummary already carries the Date that the sort uses, so I can apply the period to the returned list before sorting it. The unused SearchDateFilter then has no purpose, and two local dates replace it. They still read FromDate.Value and ToDate.Value before the service is called, so a missing date fails at the same point as today.

I compare whole days rather than exact times. Suppose FromDate is 1 March and ToDate is 31 March, both at midnight, and the service returns summaries for 20 February, 1 March 08:00, 31 March 17:00 and 2 April. Today all four come back. With the day comparison only the two March summaries remain. Comparing raw values would also lose 31 March 17:00, because it is later than midnight on the end day. This assumes that ToDate names the last wanted day and that the summary dates use the same time zone as the filters; both still have to be checked.

If no summary falls inside the period, or FromDate is later than ToDate, the "PatchSummaries" key holds an empty list. The branch that returns an empty dictionary is unaffected. A test should pin down both boundary days, with a time of day on the last one, the exclusion of the days just outside, the ascending order of what remains, and the empty series.

@@ -50,14 +50,10 @@
         {            
             List<PatchSummary> patchSummaries = null;
 
-            // This date filter is built but never passed on; the summary call takes only the
-            // tenant name.
-            List<SearchDateFilter> searchDateFilters = new List<SearchDateFilter>();
-            searchDateFilters.Add(
-                new SearchDateFilter(
-                        base.ConfigurationData.ReportFilters.SearchDateField,
-                   base.ConfigurationData.ReportFilters.FromDate.Value,
-                   base.ConfigurationData.ReportFilters.ToDate.Value));
+            // The summary call takes only the tenant name, so the requested period is applied to
+            // its result below. Whole days are compared, so both end days belong to the period.
+            DateTime firstDay = base.ConfigurationData.ReportFilters.FromDate.Value.Date;
+            DateTime lastDay = base.ConfigurationData.ReportFilters.ToDate.Value.Date;
 
             using (WCFClient<IPatchReporting, SEPFormsInspector> client = new WCFClient<IPatchReporting, SEPFormsInspector>(Authentication.Forms))
             {
@@ -69,6 +65,13 @@
             {
                 return new Dictionary<string, List<PatchSummary>>();
             }
+
+            // Summaries dated outside the requested period are dropped; if none is left, the
+            // series is returned empty.
+            patchSummaries.RemoveAll(
+                (PatchSummary summary) =>
+                    summary.Date.Date < firstDay
+                    || summary.Date.Date > lastDay);
 
             // Sorted oldest first so a line chart draws the points in time order.
             patchSummaries.Sort((PatchSummary ps1, PatchSummary ps2) => ps1.Date.CompareTo(ps2.Date));
